The connection setup dialog accepts whatever is on screen when OK is pressed. An online device can be left with no serial port selected, two online devices can be put on the same port or the same network address, and an address box can hold something like 300 or be left empty. All of it is saved as if it were valid. Pressing OK should keep the dialog open until every online device in the chosen mode has a usable setting that no other online device shares. The user should be told which device is wrong, with the offending box focused. Selecting a port that is currently not available should need a confirmation rather than being refused. Cancel must keep closing the dialog as it does now.

Today the dialog has no step at which the settings are judged as a whole. Each handler copies its own control into the public arrays as the user edits. comPort_SelectedIndexChanged stores the list index in nPort, comNet_KeyUp rereads the four octet texts of a row into nIP, and CheckUpdate records the toggle in bOnline. buttonOK is a plain DialogResult.OK button and the form's AcceptButton, so the dialog closes as soon as it is pressed. The calling window then writes nPort, bOnline, nIP and nType straight into its configuration. Whatever combination is on screen becomes the saved setup.

Several bad combinations can reach that point. Load assigns nPort[i] to SelectedIndex, and the comment there allows -1, so a row can be switched online in port mode with nothing selected. Nothing compares rows, so two online devices can end up on the same list index or the same four octets. The octet boxes accept any digits up to MaxLength 3, so "300" or "999" can be typed. A box can also be cleared with Backspace and left empty. What sys.StrToInt32 makes of such text is its own business, but none of it is a usable address.

There is a second weakness in the address path. nIP is only refreshed from KeyUp and SelectedIndexChanged. Text that reaches a box without a key release, such as a paste from the context menu, leaves nIP holding the old numbers while the box shows new ones. The summary on comNet_KeyUp claims that nIP tracks the shown text, and that is only true for typed text.

The natural moment to judge the settings is when the dialog is about to close with OK. I handle FormClosing and wire it in the constructor next to the radio wiring. When DialogResult is anything other than OK, the handler returns at once, so Cancel, Escape and the close box behave exactly as before. With OK, the handler checks according to nType, the mode RadioUpdate last recorded. It sets e.Cancel when a check fails, and the modal dialog then stays open.

The check could also run inside a Click handler on buttonOK that clears DialogResult on failure. But the button's DialogResult is set in the designer region, and Enter reaches it through AcceptButton. FormClosing covers every way of closing with OK in one place without touching designer code. Validating on every keystroke would be another option, but it would fight the user halfway through typing an octet. Per-box validation with an error icon would also crowd boxes that sit only 45 pixels apart.

Only online rows in the current mode are checked. Rows whose toggle is off keep whatever they hold, as they do today. The other mode's column is disabled by RadioUpdate and cannot be fixed by the user, so it must not block the dialog either. I test butDevice[i].Checked directly rather than bOnline, because that is what the user sees and what RadioUpdate and CheckUpdate already use to decide which boxes are enabled.

In port mode, every online row needs SelectedIndex of at least 0, and no earlier online row may have the same index. Comparing each row only with the rows before it reports the later row as the duplicate, which reads naturally: "Device 2 uses the same port as Device 1". Ports that are not available are different. Load deliberately lists them and keeps them selectable, so refusing them would contradict that choice. Instead, after the hard errors are cleared, I collect every online row on an unavailable port into one message and ask Yes or No. Yes accepts the setup and No keeps the dialog open. The availability lookup uses bComPortAvailable at the row's SelectedIndex, which is safe there because the first loop has already made sure that every online row has an index from 0 up to one less than the list size. The port number in the message comes from sys.NumToStr(index + 1), the same way Load builds the item captions.

In network mode, I parse each octet of an online row from the box text, not from nIP, which closes the paste gap. The parse uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits pass. An empty box fails, and so does any pasted text containing spaces, signs or letters. A value above 255 is then rejected as well. This needs System.Globalization, which the file does not import yet. I also refuse an address whose first octet is 0. An untouched row loads as 0.0.0.0 when nothing was ever stored, and such an address cannot reach a device. Duplicate detection compares all four parsed octets with every earlier online row.

Only when every online row passes do I copy the parsed octets into nIP for those rows. A failed OK therefore leaves nIP as it was, and a successful one leaves nIP matching exactly what was checked. Offline rows are not rewritten, so their numbers stay as Load or KeyUp left them.

Failures go through one small helper. It shows a warning box with the message, using the form caption as title. It then focuses the offending combo box and selects its text, so the user can type over it at once. The port lists are DropDownList boxes, where selecting text makes no sense, so SelectAll is skipped for them. Messages name the row by its toggle text, such as "Device 3", and for octets they give the position as "part 2", so the user can find the box even before looking at the focus.

Two examples show the difference. Suppose Device 1 and Device 2 are both online in port mode and both have list index 2 selected. Today nPort becomes {2, 2, …} and the caller saves both rows on the same port. With the new check, pressing OK shows "Device 2 uses the same port as Device 1." and focuses Device 2's port list, and nothing is saved until one of them changes. In the second example, Device 1 is online in network mode with "192", "300", "1" and "5" typed into its boxes. Today whatever sys.StrToInt32 returns for "300", probably 300, goes into nIP[0, 1] and is saved. Now OK reports "Device 1: part 2 of the address must be a number from 0 to 255." with the second box focused and its text selected.

Callers keep working unchanged. The public arrays, their meaning and nType are untouched. The only difference a caller notices is that an OK result now comes with settings that passed these checks, and nIP for online network rows reflects the box text even when it arrived by paste. Cancel still returns without any check. I also update the header comment, the nIP field summary and the comNet_KeyUp summary, because each of them describes the arrays being trusted as edited, which no longer tells the whole story.

A test should pin the following down. Cancel closes even with duplicate ports. OK with an online row in port mode and no selection stays open. Two online rows on the same index are refused, while the same index on an online row and an offline row is accepted. An unavailable port asks once and honours both answers. In network mode, empty, "256" and "999" octets are refused, a first octet of 0 is refused, and "0" is allowed in the other three positions. Two online rows with identical addresses are refused. Text set directly on a box without a key event ends up in nIP after a successful OK.

@@ -2,7 +2,9 @@
  * Runs a modal connection dialog that trades data with the caller only through its public arrays.
  * Load reads nPort, nIP, bOnline, nType and bComPortAvailable once to fill the controls, so the
  * caller must set them before the form is shown. After that, the event handlers write each edit
- * straight back into the same arrays, which the caller reads once the dialog closes. init builds
+ * straight back into the same arrays, which the caller reads once the dialog closes. OK closes
+ * the dialog only when every online row in the chosen mode holds a usable setting that no other
+ * online row shares; otherwise a message names the row and the dialog stays open. init builds
  * one row per device at runtime: a toggle button, a port list and four octet boxes, under two mode
  * buttons. RadioUpdate and CheckUpdate share one rule: a row's inputs are enabled only when its
  * toggle is on, and only in the column of the chosen mode.
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace XConsole {
     public class DlgSetupConnect2 : System.Windows.Forms.Form {
@@ -32,7 +35,8 @@
         public int [] nPort = new int [Sys.nDevMax];
         /// <summary>
         /// Holds four numbers per device row, one for each octet box in comNet. comNet_KeyUp
-        /// rewrites the whole row at once.
+        /// rewrites the whole row at once, and closing with OK in network mode stores the checked
+        /// octets of every online row once more.
         /// </summary>
         public int [, ] nIP = new int [Sys.nDevMax, 4];
         /// <summary>
@@ -72,6 +76,8 @@
             // Both mode buttons share one handler, which tells them apart by their index field.
             radioPort.Click += new System.EventHandler (RadioUpdate);
             radioNet.Click += new System.EventHandler (RadioUpdate);
+            // Checks the settings whenever the dialog is closed with OK.
+            this.FormClosing += new FormClosingEventHandler (DlgSetupConnect2_FormClosing);
         }
 
         protected override void Dispose (bool disposing) {
@@ -312,7 +318,8 @@
 
         /// <summary>
         /// Rereads all four octets of the row on every key release and every pick from the list,
-        /// so nIP tracks the shown text.
+        /// so nIP tracks typed text. Text that arrives without a key release, such as a paste, is
+        /// picked up when the dialog is closed with OK.
         /// </summary>
         private void comNet_KeyUp (object sender, KeyEventArgs e) {
             // Tag holds the row, so a change in any of the four boxes rereads the whole row.
@@ -415,6 +422,133 @@
             bOnline [((CheckButton) sender).index] = ((CheckButton) sender).Checked;
         }
 
+        /// <summary>
+        /// Runs when the dialog is about to close. Closing with OK is refused while an online row
+        /// in the chosen mode has no usable setting or shares one with another online row; Cancel
+        /// and the close box are never held up.
+        /// </summary>
+        private void DlgSetupConnect2_FormClosing (object sender, FormClosingEventArgs e) {
+            if (DialogResult != DialogResult.OK)
+                return;
+            bool bValid;
+            if (nType == 0)
+                bValid = CheckPorts ();
+            else
+                bValid = CheckAddresses ();
+            if (!bValid)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Port mode: every online row needs a selected port, and no two online rows may use the
+        /// same one. Ports marked as not available are still accepted once the user confirms.
+        /// </summary>
+        private bool CheckPorts () {
+            for (int i = 0; i < butDevice.Length; i++) {
+                if (!butDevice [i].Checked)
+                    continue;
+                int iPort = comPort [i].SelectedIndex;
+                if (iPort < 0) {
+                    ShowProblem (butDevice [i].Text + " is online but has no port selected.",
+                        comPort [i]);
+                    return false;
+                }
+                for (int k = 0; k < i; k++) {
+                    if (butDevice [k].Checked && comPort [k].SelectedIndex == iPort) {
+                        ShowProblem (butDevice [i].Text + " uses the same port as " +
+                            butDevice [k].Text + ".", comPort [i]);
+                        return false;
+                    }
+                }
+            }
+            // Load keeps unavailable ports selectable, so they only need a confirmation. Every
+            // online row has a selected index by now.
+            int nMissing = 0;
+            string strMissing = "These ports are not available now:";
+            for (int i = 0; i < butDevice.Length; i++) {
+                if (butDevice [i].Checked && !bComPortAvailable [comPort [i].SelectedIndex]) {
+                    strMissing += "\n" + butDevice [i].Text + ": port " +
+                        sys.NumToStr (comPort [i].SelectedIndex + 1);
+                    nMissing++;
+                }
+            }
+            if (nMissing > 0) {
+                strMissing += "\n\nKeep these settings anyway?";
+                return MessageBox.Show (this, strMissing, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Network mode: every online row needs four octets from 0 to 255 with a non-zero first
+        /// octet, and no two online rows may share an address. The box text is read afresh, so a
+        /// value that reached a box without a key release is checked too. Only when all rows pass
+        /// are the octets of the online rows stored in nIP.
+        /// </summary>
+        private bool CheckAddresses () {
+            int [, ] nAddr = new int [Sys.nDevMax, 4];
+            for (int i = 0; i <= comNet.GetUpperBound (0); i++) {
+                if (!butDevice [i].Checked)
+                    continue;
+                for (int j = 0; j <= comNet.GetUpperBound (1); j++) {
+                    if (!ReadOctet (comNet [i, j].Text, out nAddr [i, j])) {
+                        ShowProblem (butDevice [i].Text + ": part " + (j + 1).ToString () +
+                            " of the address must be a number from 0 to 255.", comNet [i, j]);
+                        return false;
+                    }
+                }
+                if (nAddr [i, 0] == 0) {
+                    ShowProblem (butDevice [i].Text + ": the address cannot start with 0.",
+                        comNet [i, 0]);
+                    return false;
+                }
+                for (int k = 0; k < i; k++) {
+                    if (!butDevice [k].Checked)
+                        continue;
+                    bool bSame = true;
+                    for (int j = 0; j <= comNet.GetUpperBound (1); j++) {
+                        if (nAddr [k, j] != nAddr [i, j])
+                            bSame = false;
+                    }
+                    if (bSame) {
+                        ShowProblem (butDevice [i].Text + " uses the same address as " +
+                            butDevice [k].Text + ".", comNet [i, 0]);
+                        return false;
+                    }
+                }
+            }
+            for (int i = 0; i <= comNet.GetUpperBound (0); i++) {
+                if (!butDevice [i].Checked)
+                    continue;
+                for (int j = 0; j <= comNet.GetUpperBound (1); j++)
+                    nIP [i, j] = nAddr [i, j];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one octet box. Only plain digits are accepted, so an empty box or pasted text
+        /// with other characters fails, as does any value above 255.
+        /// </summary>
+        private bool ReadOctet (string strOctet, out int nValue) {
+            if (!int.TryParse (strOctet, NumberStyles.None, CultureInfo.InvariantCulture,
+                out nValue))
+                return false;
+            return nValue <= 255;
+        }
+
+        /// <summary>
+        /// Explains a rejected setting and moves the focus to the box that holds it.
+        /// </summary>
+        private void ShowProblem (string strMessage, ComboBox box) {
+            MessageBox.Show (this, strMessage, Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            box.Focus ();
+            if (box.DropDownStyle != ComboBoxStyle.DropDownList)
+                box.SelectAll ();
+        }
+
         private void OnDeviceManager (object sender, EventArgs e) {
             // Launch errors are swallowed, so a failed start leaves the dialog running unchanged.
             try {
